The ball's contact state is tracked too loosely. When the ball leaves any surface it is marked airborne, even if it is still resting on the road. The delayed clear of the bounce flag also fires after the ball has landed again, so a quick second landing loses its bounce tap. And because the stay handler runs once for each touching collider, a ball pressed against a wall and the road gains weight and freeze time twice as fast. Grounded, bounce and settling state should reflect what the ball is actually touching, one count per physics step.

Today the ball keeps no record of what it is touching. OnCollisionEnter sets isGrounded to true, and OnCollisionExit sets it back to false. Unity sends those messages once for each collider, though, so leaving a wall or a car clears isGrounded even while the ball still sits on a Ground collider. Baller's game-over check needs isGrounded along with low velocity and mass above 1.2. Until the next OnCollisionStay call sets it again, the ball reads as airborne when it isn't. OnCollisionStay normally catches up on the next step, which makes the gap short-lived but real.

The bounce flag has a sharper problem. Every exit, from any surface, schedules Helper.Execute with 0.3f to clear CanBounce and addedBounceForce. Nothing cancels that callback if the ball touches ground again before it runs. Say the ball leaves the road at t=0 and lands at t=0.2. OnCollisionEnter sets CanBounce to true at 0.2, and at 0.3 the old callback sets it back to false while the ball sits on the road. Batsman only accepts a bounce tap while CanBounce is true, so the player loses a bounce the landing should have given. Two exits close together also leave two callbacks queued, each firing on its own schedule.

The third problem is in OnCollisionStay. It increments stayCount, adds Time.deltaTime to currentTime, and, until the freeze, adds 0.016 to both mass and drag on every call. Unity calls it once per touching collider per physics step. Take a ball resting against a building and the road for 10 steps of 0.02 s. Mass reaches 1 + 20 × 0.016 = 1.32 and currentTime reaches 0.4, when it should be 1.16 and 0.2. With two contacts, Baller's 1.2 threshold is crossed after 7 steps (1.224) instead of 13 (1.208). The 4-second freeze comes at about 2 real seconds. The documented meaning of those fields only holds for a single contact.

All three come from the same gap: the script reacts to individual contact messages without knowing the whole set of contacts. So I want to track that set. I'll keep a HashSet<Collider> of everything touching the ball and a second set for Ground contacts. That needs a System.Collections.Generic import, which the file doesn't have yet. With the sets in place, isGrounded after an exit becomes activeContacts.Count > 0. The bounce window only starts when the last ground contact lets go.

To cancel stale bounce clears, I'll use a generation number, bounceWindowId. It goes up on every ground contact and whenever a window starts. The exit handler captures the new value in a local, and the callback returns early if the value has changed by the time it runs. I considered keeping a handle to the pending call and stopping it. But Helper.Execute is only called here in fire-and-forget style, and I shouldn't assume it returns anything I can cancel. The id check needs nothing from Helper beyond what it already does.

The 0.3f delay becomes a public bounceWindow field with the same default, so it can be tuned in the inspector. The behaviour at 0.3 is unchanged. In the example above, landing at t=0.2 bumps the id. The callback queued at t=0 sees a different id at 0.3 and leaves CanBounce true. The flag is then cleared by the tap, by the freeze, or by a later window. If the ball doesn't land again, the callback finds the id unchanged and clears both flags at 0.3, as before.

I'll only start a window on an exit if the ball had a ground contact before the exit and has none after it. Scheduling on every exit would keep pushing the clear later. If the ball leaves the road at t=0 and then leaves a wall at t=0.2 while airborne, the window would stretch to 0.5. That change is noticeable: leaving a wall or car while still on the road no longer clears CanBounce 0.3 s later. I think that is the right reading of "keeps CanBounce for that period after leaving a surface", because the ball hasn't left the ground at all.

Stale entries need handling. Road blocks get recycled, and a collider that is destroyed or disabled while touching the ball may never send OnCollisionExit. Without cleanup, isGrounded could stay true forever and the window would never start. A small PruneContacts removes entries that are null, disabled, or whose GameObject is inactive in the hierarchy, and it runs on every exit. I take the "was on ground" snapshot before removing and pruning. That way a stale ground entry that is pruned during an exit still counts as having left the ground, and the window still starts.

For the per-step count, OnCollisionStay remembers Time.fixedTime from the last step it counted and returns early on any later call in the same step. It still sets isGrounded first. Every call in a step sees the same fixedTime, so comparing floats exactly is safe here. Running on the first call in the step is fine, because the mass, drag, timer and freeze logic don't depend on which collider triggered them. Now stayCount, currentTime and the 0.016 increments advance once per step, so the 13-step and 25-step examples in the method's summary are true regardless of how many colliders touch. That summary and the stayCount summary need rewording to say physics steps rather than contact calls.

OnCollisionStay also repairs the sets when needed. If a collider shows up there that the sets don't hold, for example because OnEnable cleared the sets while the ball was already touching something, it is added again, and to the ground set if it is tagged Ground. The ground check in the stay handler uses collision.transform.tag, the same as the existing Ground block in OnCollisionEnter, where I also register ground contacts. That keeps "ground" meaning one thing across the script.

OnEnable already resets isGrounded. It will now also clear both sets, reset the step marker, and bump the window id. Coroutine-style delays usually stop when a behaviour is disabled, so any pending clear is probably lost anyway. Bumping the id makes sure that if one did survive, it can't reach into the new delivery. I leave CanBounce itself untouched in OnEnable, because Baller and Batsman drive that flag around deliveries and I don't want to change their ordering.

OnCollisionEnter otherwise stays as it is. The first-bounce burst, the HitShot hand-off, the two upgrade-scaled ground pushes with count, resetting stayCount and currentTime, and the challenge tag chain all keep their order. The only addition is recording the collider, plus the ground bookkeeping inside the existing Ground block. OnTriggerEnter and Update are untouched. Update's mass-above-1.4 grounding rule still works, just reached at the per-step rate.

Tests should cover four cases. First, leaving a non-ground collider while a ground collider is still recorded keeps isGrounded and CanBounce true past 0.3 s. Second, leaving ground and landing again within the window leaves CanBounce true after the first callback would have fired. Third, leaving ground with nothing else touching still clears CanBounce and addedBounceForce after bounceWindow. Fourth, with two simultaneous stay contacts over N physics steps, mass grows by N × 0.016, not 2N × 0.016, and currentTime by N steps' worth. A destroyed-collider case should show that the next exit drops the stale entry and reports the ball as airborne.

@@ -7,6 +7,7 @@
  * touched for longer than maxTimeGravity, then freezes it. Baller and Batsman read isGrounded,
  * CanBounce and count, and Baller.ResetBaller sets count back to 2 before each delivery.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TeltaNex
@@ -15,16 +16,45 @@
     public class BallScript : Singleton<BallScript>
     {
         /// <summary>
-        /// Contact steps since the last enter or exit; both of those reset it to 0.
+        /// Physics steps in contact since the last enter or exit; both of those reset it to 0.
+        /// A step counts once however many colliders are touching.
         /// </summary>
         public int stayCount;
         /// <summary>
         /// Set on ground contact; Batsman accepts a bounce tap only while this is true, and it is
-        /// cleared by that tap, by the freeze in OnCollisionStay, or by OnCollisionExit's scheduled
-        /// callback.
+        /// cleared by that tap, by the freeze in OnCollisionStay, or by the callback OnCollisionExit
+        /// schedules when the last ground contact lets go, unless the ball has touched ground
+        /// again before that callback runs.
         /// </summary>
         public bool CanBounce;
+        /// <summary>
+        /// True while any collider is touching the ball; leaving one surface while still resting
+        /// on another keeps it set.
+        /// </summary>
         public bool isGrounded;
+        /// <summary>
+        /// Seconds CanBounce stays set after the ball leaves its last ground contact.
+        /// </summary>
+        public float bounceWindow = 0.3f;
+
+        /// <summary>
+        /// Colliders the ball is touching right now, added on enter and dropped on exit.
+        /// </summary>
+        private readonly HashSet<Collider> activeContacts = new HashSet<Collider>();
+        /// <summary>
+        /// The ground colliders among activeContacts.
+        /// </summary>
+        private readonly HashSet<Collider> groundContacts = new HashSet<Collider>();
+        /// <summary>
+        /// Raised on every ground contact and whenever a bounce window starts, so a clear
+        /// scheduled by OnCollisionExit can tell that the ball has landed again since.
+        /// </summary>
+        private int bounceWindowId;
+        /// <summary>
+        /// Physics time of the last step counted by OnCollisionStay, so a ball touching several
+        /// colliders at once is only counted once per step.
+        /// </summary>
+        private float lastStayStepTime = -1f;
         /// <summary>
         /// Seconds of contact summed in OnCollisionStay and reset on every new collision, so the
         /// freeze measures only the latest continuous contact.
@@ -51,6 +81,25 @@
         private void OnEnable()
         {
             isGrounded = false;
+            activeContacts.Clear();
+            groundContacts.Clear();
+            bounceWindowId++;
+            lastStayStepTime = -1f;
+        }
+
+        /// <summary>
+        /// Drops colliders that were destroyed or switched off while touching the ball, since
+        /// those may never send OnCollisionExit.
+        /// </summary>
+        private void PruneContacts()
+        {
+            activeContacts.RemoveWhere(IsStaleContact);
+            groundContacts.RemoveWhere(IsStaleContact);
+        }
+
+        private static bool IsStaleContact(Collider contact)
+        {
+            return contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy;
         }
 
 
@@ -69,6 +118,7 @@
         private void OnCollisionEnter(Collision collision)
         {
             isGrounded = true;
+            activeContacts.Add(collision.collider);
             //Added burst only first time
             if (isFirstBounce)
             {
@@ -95,6 +145,9 @@
 
             if (collision.transform.tag == "Ground")
             {
+                // Landing again cancels any CanBounce clear still pending from an earlier exit.
+                groundContacts.Add(collision.collider);
+                bounceWindowId++;
                 CanBounce = true;
                 if (TutorialsHandler.Instance.CheckForBounce)
                     TutorialsHandler.Instance.StartBounceTutorial();
@@ -189,24 +242,49 @@
 
         private void OnCollisionExit(Collision collision)
         {
-            isGrounded = false;
-            // Clearing is handed to Helper.Execute with 0.3 rather than done here, so the ball
-            // keeps CanBounce for that period after leaving a surface.
-            Helper.Execute(this, () => {
-                addedBounceForce = false;
-                CanBounce = false;
-            }, 0.3f);
+            bool wasOnGround = groundContacts.Count > 0;
+            activeContacts.Remove(collision.collider);
+            groundContacts.Remove(collision.collider);
+            PruneContacts();
+            // Airborne only once nothing is touching; leaving a wall while resting on the road
+            // keeps the ball grounded.
+            isGrounded = activeContacts.Count > 0;
+            // The bounce window starts only when the last ground contact lets go. Clearing is
+            // handed to Helper.Execute with bounceWindow rather than done here, so the ball keeps
+            // CanBounce for that period, and the clear is skipped if the ball has touched ground
+            // again in the meantime.
+            if (wasOnGround && groundContacts.Count == 0)
+            {
+                int windowId = ++bounceWindowId;
+                Helper.Execute(this, () => {
+                    if (windowId != bounceWindowId)
+                        return;
+                    addedBounceForce = false;
+                    CanBounce = false;
+                }, bounceWindow);
+            }
             stayCount = 0;
         }
 
         /// <summary>
-        /// Each contact step adds 0.016 to mass and drag, starting from the mass 1 and drag 0 set
-        /// at launch. Example: after 13 steps mass is about 1.21, passing Baller's game-over
-        /// threshold of 1.2; after 25 steps it reaches 1.4.
+        /// Each physics step in contact adds 0.016 to mass and drag once, however many colliders
+        /// are touching, starting from the mass 1 and drag 0 set at launch. Example: after 13
+        /// steps mass is about 1.21, passing Baller's game-over threshold of 1.2; after 25 steps
+        /// it reaches 1.4.
         /// </summary>
         private void OnCollisionStay(Collision collision)
         {
             isGrounded = true;
+            // Picks up contacts that started before the sets were last cleared.
+            if (activeContacts.Add(collision.collider) && collision.transform.tag == "Ground")
+            {
+                groundContacts.Add(collision.collider);
+            }
+            // Unity calls this once per touching collider; only the first call in a physics step
+            // counts, so resting against a wall and the road does not age the ball twice as fast.
+            if (Time.fixedTime == lastStayStepTime)
+                return;
+            lastStayStepTime = Time.fixedTime;
             stayCount++;
             currentTime += Time.deltaTime;
             // After more than 4 seconds of contact, the ball is frozen: kinematic, no gravity,
